The converter that decides whether a test item belongs to a result category repeats each group's accepted categories in full in every item branch. The Liver pair alone is written out five times, Lipid four times, Renal twice, and the single Pylori, Hepatitis and TumorMaker checks are repeated per item. This makes it hard to see which group an item belongs to. Changing a group, for example giving one an "Un" counterpart, means editing every branch of that group. Each group's categories should be stated once, and every item should refer to its group. The result for every item and category must stay exactly as it is.

Today Convert checks that the bound value is a ResultCategorize and turns it back into a category through Enum.Parse. It then reads the ConverterParameter as a test item name and walks a fixed else-if chain, comparing that name with Resources properties such as Msg_HbA1c, Msg_TotalProtein or Msg_PSA. Each branch sets isConvert by comparing the category against literal enum members. For the Suger, Lipid, Renal, Liver and Uric items that is two comparisons joined by ||, the plain member and its "Un" member. For the Pylori, Hepatitis and TumorMaker items it is a single equality. Everything else leaves isConvert false, and the boxed bool is returned.

The weakness is in the branch bodies. The knowledge of which categories a group accepts is copied into every branch of that group. The CategoryLiverFunc/CategoryLiverFuncUn pair appears for Msg_TotalProtein, Msg_Albumin, Msg_GOTAST, Msg_GPTALT and Msg_GammaGTP. The Lipid pair appears four times and the Renal pair twice. The Pylori check appears twice, the Hepatitis check four times and the TumorMaker check six times. The copies have already drifted in small ways: the Msg_GPTALT body is indented one column short on its second line, and it and the Msg_TotalProtein body end with a stray blank line. Nothing is wrong in behaviour yet. But a reader has to read two full comparisons in each branch to learn the item's group. Someone adding an "Un" member to the Hepatitis or TumorMaker groups would have to find and change every one of their branches, and missing one would silently give false for that item.

I want each group's accepted categories stated exactly once. I plan eight private static readonly arrays of MstqTestContents.ResultCategorize: SugerMetaboCategories, LipidMetaboCategories, RenalFuncCategories, LiverFuncCategories, UricAcidCategories, PyloriCategories, HepatitisCategories and TumorMakerCategories. The first five hold the plain member and its "Un" member. The last three hold the single member. A small private static helper, IsInGroup, tells whether a category is one of the members of such an array. Every branch body then becomes one line that names its group, for example isConvert = IsInGroup(category, LiverFuncCategories).

The code itself suggests two other shapes, and I am rejecting both on purpose. The first is to merge branches that share a group into one condition joined by ||, such as all Lipid names in one if. The items of a group are not contiguous in the chain. Msg_Triglyceride sits after the Liver items, and Msg_Creatinine sits far from Msg_BloodUreaNitrogen. Merging would therefore reorder the comparisons. The comment above the chain states that the first equal name wins. If two Resources strings ever held the same text, say in a translation, merging could flip which group decides. Keeping the chain as it stands keeps that order exactly.

The second shape is a dictionary from item name to group, built once in a static field. The Resources properties are probably resolved against the current UI culture at each read. A static table would freeze the names from the first call, and a language change later in the app would then fail every comparison. A dictionary also loses the first-match order, and a duplicate key would throw while it is being built. Building the table on every Convert call avoids the freezing but allocates for every binding evaluation, which a converter used across a list of results does often. Keeping the if-chain and only centralising the category sets has none of these problems. Each Resources property is still read at the moment of comparison, in the same order as today.

For the helper I use Array.IndexOf, which is in System and already imported. The generic overload on an array of enum values compares through the default equality comparer, which for an enum compares the underlying value. This matches the == comparisons it replaces. The group arrays are private and never handed out, so nothing outside the class can alter them. Every call site passes one of the eight fields, so the helper never sees a null array.

I place the arrays at the top of the class, before the constructor, with a comment saying which groups carry an "Un" counterpart. That comment repeats, in one place, the rule the file header already states. The helper goes after ConvertBack with a short summary, so Convert still reads first.

The comments inside the chain need to follow the code. The Msg_BloodUreaNitrogen comment says it and Msg_Creatinine "both check the CategoryRenalFunc pair". After the change they both use RenalFuncCategories, so I reword it that way. The Msg_TotalProtein comment says the Liver items "all check the CategoryLiverFunc pair". I reword it to say they use LiverFuncCategories, and I keep the note that a new item of the group needs a branch shaped like this one. That stays true, and the branch is now one line. The Lipid comment changes the same way, and so does the Uric one, which says Msg_UricAcid is the only item using UricAcidCategories. The Pylori comment at Msg_PG, "each branch accepts exactly one category", stays true because PyloriCategories, HepatitisCategories and TumorMakerCategories each hold one member. The Hepatitis and TumorMaker comments name their categories and remain accurate.

Two examples show the behaviour is unchanged. Take a parameter equal to Resources.Msg_HbA1c and a value of CategorySugerMetaboUn. Today the first branch evaluates CategorySugerMetaboUn == CategorySugerMetabo as false and CategorySugerMetaboUn == CategorySugerMetaboUn as true, so it returns true. Under the new line, Array.IndexOf finds CategorySugerMetaboUn at index 1 of SugerMetaboCategories, 1 is not negative, and it returns true. Now take Msg_PG with CategoryHepatitis. Today the branch compares it with CategoryPylori and returns false. Under the new line IndexOf over PyloriCategories returns -1 and the result is false.

The paths that never reach the chain do not change. A null value, a value that is not a ResultCategorize (including a string holding a member name), and a null parameter all still leave isConvert false. A parameter that matches no item name also falls through every branch with isConvert still false. The return is still a boxed bool in every path. ConvertBack keeps returning null, so bindings stay one-way. No public member is renamed or added, and the class keeps its parameterless constructor, so XAML that declares the converter as a resource needs nothing new.

A test for this should pin the full matrix rather than a few samples. For each of the twenty-six item names, paired with every ResultCategorize member, the result should equal the old explicit comparisons. The matrix matters most for the items whose branches were copied with small differences, Msg_GPTALT and Msg_TotalProtein. It also matters for the split groups, Msg_Triglyceride with the other Lipid items and Msg_Creatinine with Msg_BloodUreaNitrogen. Further cases should confirm that a null value, a string value such as "CategoryLiverFunc", a null parameter and an unknown item name all give false. Any ConvertBack input should give null.

One thing remains to keep in mind. If a group later gains or loses a member, the change now happens in one array, and every item of that group follows automatically. That is the point of the rework. It also means a mistaken edit to one array affects a whole group at once, which is exactly what the matrix test would catch.

@@ -15,6 +15,54 @@
 {
     public class EnumToBooleanConverter : IValueConverter
     {
+        // Categories accepted by each test item group. The Suger, Lipid, Renal, Liver and Uric
+        // groups accept the plain category and its "Un" counterpart; the Pylori, Hepatitis and
+        // TumorMaker groups accept their single category.
+        private static readonly MstqTestContents.ResultCategorize[] SugerMetaboCategories =
+        {
+            MstqTestContents.ResultCategorize.CategorySugerMetabo,
+            MstqTestContents.ResultCategorize.CategorySugerMetaboUn
+        };
+
+        private static readonly MstqTestContents.ResultCategorize[] LipidMetaboCategories =
+        {
+            MstqTestContents.ResultCategorize.CategoryLipidMetabo,
+            MstqTestContents.ResultCategorize.CategoryLipidMetaboUn
+        };
+
+        private static readonly MstqTestContents.ResultCategorize[] RenalFuncCategories =
+        {
+            MstqTestContents.ResultCategorize.CategoryRenalFunc,
+            MstqTestContents.ResultCategorize.CategoryRenalFuncUn
+        };
+
+        private static readonly MstqTestContents.ResultCategorize[] LiverFuncCategories =
+        {
+            MstqTestContents.ResultCategorize.CategoryLiverFunc,
+            MstqTestContents.ResultCategorize.CategoryLiverFuncUn
+        };
+
+        private static readonly MstqTestContents.ResultCategorize[] UricAcidCategories =
+        {
+            MstqTestContents.ResultCategorize.CategoryUricAcid,
+            MstqTestContents.ResultCategorize.CategoryUricAcidUn
+        };
+
+        private static readonly MstqTestContents.ResultCategorize[] PyloriCategories =
+        {
+            MstqTestContents.ResultCategorize.CategoryPylori
+        };
+
+        private static readonly MstqTestContents.ResultCategorize[] HepatitisCategories =
+        {
+            MstqTestContents.ResultCategorize.CategoryHepatitis
+        };
+
+        private static readonly MstqTestContents.ResultCategorize[] TumorMakerCategories =
+        {
+            MstqTestContents.ResultCategorize.CategoryTumorMaker
+        };
+
         public EnumToBooleanConverter()
         {
         }
@@ -49,138 +97,122 @@
                         // Example: a parameter equal to Resources.Msg_HbA1c with category
                         // CategorySugerMetaboUn gives true; the same parameter with
                         // CategoryLipidMetabo gives false. Msg_Glucose below checks the same pair.
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategorySugerMetabo)
-                                        || (category == MstqTestContents.ResultCategorize.CategorySugerMetaboUn);
+                        isConvert = IsInGroup(category, SugerMetaboCategories);
                     }
                     else if (testItemName == Resources.Msg_Glucose)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategorySugerMetabo)
-                                        || (category == MstqTestContents.ResultCategorize.CategorySugerMetaboUn);
+                        isConvert = IsInGroup(category, SugerMetaboCategories);
                     }
                     else if (testItemName == Resources.Msg_BloodUreaNitrogen)
                     {
-                        // Msg_BloodUreaNitrogen here and Msg_Creatinine further down both check
-                        // the CategoryRenalFunc pair.
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryRenalFunc)
-                                        || (category == MstqTestContents.ResultCategorize.CategoryRenalFuncUn);
+                        // Msg_BloodUreaNitrogen here and Msg_Creatinine further down both use
+                        // RenalFuncCategories.
+                        isConvert = IsInGroup(category, RenalFuncCategories);
                     }
                     else if (testItemName == Resources.Msg_TotalProtein)
                     {
                         // Msg_TotalProtein, Msg_Albumin, Msg_GOTAST, Msg_GPTALT and Msg_GammaGTP
-                        // all check the CategoryLiverFunc pair. Adding another item of that group
-                        // means adding a branch shaped like this one.
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryLiverFunc)
-                                        || (category == MstqTestContents.ResultCategorize.CategoryLiverFuncUn);
-
+                        // all use LiverFuncCategories. Adding another item of that group means
+                        // adding a branch shaped like this one.
+                        isConvert = IsInGroup(category, LiverFuncCategories);
                     }
                     else if (testItemName == Resources.Msg_TotalCholesterol)
                     {
                         // Msg_TotalCholesterol, Msg_HDLCholesterol, Msg_LDLCholesterol and
-                        // Msg_Triglyceride share the CategoryLipidMetabo pair.
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryLipidMetabo)
-                                        || (category == MstqTestContents.ResultCategorize.CategoryLipidMetaboUn);
+                        // Msg_Triglyceride share LipidMetaboCategories.
+                        isConvert = IsInGroup(category, LipidMetaboCategories);
                     }
                     else if (testItemName == Resources.Msg_HDLCholesterol)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryLipidMetabo)
-                                        || (category == MstqTestContents.ResultCategorize.CategoryLipidMetaboUn);
+                        isConvert = IsInGroup(category, LipidMetaboCategories);
                     }
                     else if (testItemName == Resources.Msg_LDLCholesterol)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryLipidMetabo)
-                                        || (category == MstqTestContents.ResultCategorize.CategoryLipidMetaboUn);
+                        isConvert = IsInGroup(category, LipidMetaboCategories);
                     }
                     else if (testItemName == Resources.Msg_UricAcid)
                     {
-                        // Msg_UricAcid is the only item tied to the CategoryUricAcid pair.
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryUricAcid)
-                                        || (category == MstqTestContents.ResultCategorize.CategoryUricAcidUn);
+                        // Msg_UricAcid is the only item that uses UricAcidCategories.
+                        isConvert = IsInGroup(category, UricAcidCategories);
                     }
                     else if (testItemName == Resources.Msg_Albumin)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryLiverFunc)
-                                        || (category == MstqTestContents.ResultCategorize.CategoryLiverFuncUn);
+                        isConvert = IsInGroup(category, LiverFuncCategories);
                     }
                     else if (testItemName == Resources.Msg_GOTAST)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryLiverFunc)
-                                        || (category == MstqTestContents.ResultCategorize.CategoryLiverFuncUn);
+                        isConvert = IsInGroup(category, LiverFuncCategories);
                     }
                     else if (testItemName == Resources.Msg_GPTALT)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryLiverFunc)
-                                       || (category == MstqTestContents.ResultCategorize.CategoryLiverFuncUn);
-
+                        isConvert = IsInGroup(category, LiverFuncCategories);
                     }
                     else if (testItemName == Resources.Msg_GammaGTP)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryLiverFunc)
-                                        || (category == MstqTestContents.ResultCategorize.CategoryLiverFuncUn);
+                        isConvert = IsInGroup(category, LiverFuncCategories);
                     }
                     else if (testItemName == Resources.Msg_Triglyceride)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryLipidMetabo)
-                                        || (category == MstqTestContents.ResultCategorize.CategoryLipidMetaboUn);
+                        isConvert = IsInGroup(category, LipidMetaboCategories);
                     }
                     else if (testItemName == Resources.Msg_Creatinine)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryRenalFunc)
-                                        || (category == MstqTestContents.ResultCategorize.CategoryRenalFuncUn);
+                        isConvert = IsInGroup(category, RenalFuncCategories);
                     }
                     else if (testItemName == Resources.Msg_PG)
                     {
                         // From here on, each branch accepts exactly one category. For example,
                         // Msg_PG with CategoryPylori gives true, and the same parameter with any
                         // other category gives false. Msg_IgG below behaves the same way.
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryPylori);
+                        isConvert = IsInGroup(category, PyloriCategories);
                     }
                     else if (testItemName == Resources.Msg_IgG)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryPylori);
+                        isConvert = IsInGroup(category, PyloriCategories);
                     }
                     else if (testItemName == Resources.Msg_HBsAg)
                     {
                         // Msg_HBsAg, Msg_HCVAb, Msg_TPAb and Msg_HIVAgAb all map to
                         // CategoryHepatitis alone.
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryHepatitis);
+                        isConvert = IsInGroup(category, HepatitisCategories);
                     }
                     else if (testItemName == Resources.Msg_HCVAb)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryHepatitis);
+                        isConvert = IsInGroup(category, HepatitisCategories);
                     }
                     else if (testItemName == Resources.Msg_TPAb)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryHepatitis);
+                        isConvert = IsInGroup(category, HepatitisCategories);
                     }
                     else if (testItemName == Resources.Msg_HIVAgAb)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryHepatitis);
+                        isConvert = IsInGroup(category, HepatitisCategories);
                     }
                     else if (testItemName == Resources.Msg_PSA)
                     {
                         // The six items Msg_PSA, Msg_CEA, Msg_AFP, Msg_CA19_9, Msg_CA15_3 and
                         // Msg_CA125 all map to CategoryTumorMaker alone.
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryTumorMaker);
+                        isConvert = IsInGroup(category, TumorMakerCategories);
                     }
                     else if (testItemName == Resources.Msg_CEA)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryTumorMaker);
+                        isConvert = IsInGroup(category, TumorMakerCategories);
                     }
                     else if (testItemName == Resources.Msg_AFP)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryTumorMaker);
+                        isConvert = IsInGroup(category, TumorMakerCategories);
                     }
                     else if (testItemName == Resources.Msg_CA19_9)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryTumorMaker);
+                        isConvert = IsInGroup(category, TumorMakerCategories);
                     }
                     else if (testItemName == Resources.Msg_CA15_3)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryTumorMaker);
+                        isConvert = IsInGroup(category, TumorMakerCategories);
                     }
                     else if (testItemName == Resources.Msg_CA125)
                     {
-                        isConvert = (category == MstqTestContents.ResultCategorize.CategoryTumorMaker);
+                        isConvert = IsInGroup(category, TumorMakerCategories);
                     }
                 }
             }
@@ -198,5 +230,13 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Tells whether category is one of the categories accepted by a test item group.
+        /// </summary>
+        private static bool IsInGroup(MstqTestContents.ResultCategorize category, MstqTestContents.ResultCategorize[] group)
+        {
+            return Array.IndexOf(group, category) >= 0;
+        }
     }
 }
